The list of salespeople linked to a user always includes inactive ones, so a caller that wants to offer only people who can still sell has to filter the result itself. Callers should be able to ask for just the active salespeople of a user, counting a missing Inativo value as active. The result is null when none qualify, and existing calls must keep returning what they return today.

ListVendedoresPorUsuario takes only a Usuario. It collects the VenHandle handles linked to that user into listaUsuVendedores, and then loads every Vendedores row whose Handle is in that list. The predicate tests nothing else, so Inativo never influences the result, and the signature gives the caller no way to ask for anything narrower. Activity does matter elsewhere in the program: UsuarioBLL fills a user's Vendedores from ListVendedoresAtivos, and one of the forms compares Inativo with 1 after looking a salesperson up by handle.

I want this choice inside the method, because a caller filtering the returned list would have to repeat the rule for a missing Inativo and also cope with a null list. Changing the existing method to drop inactive salespeople would be shorter, but it would silently alter results for current callers, and some of them probably need inactive people, for instance to look at past sales. So I keep the one-argument method and let it delegate with false to a two-argument version, whose somenteAtivos parameter decides. A real overload also leaves the existing signature in place for assemblies that are already compiled against it.

Take a user linked to handles 3, 7 and 9, whose Inativo values are 0, 1 and null. The present query returns all three, and so will the one-argument call and the two-argument call with false. With true, the extra condition turns the null of handle 9 into 0, so 3 and 9 are returned and 7 is left out. If the user is linked only to handle 7, the present query finds that one salesperson, while the call with true finds none and therefore gives null. I keep null for that case because the method already promises null when there are none, and the same method should not give two different kinds of empty result depending on a flag. The summary on the new version says so.

I write the two cases as separate Consultar calls, each with its full predicate, instead of adding a Where to a shared query. The activity condition then goes to the repository together with the handle condition, where it is probably translated to SQL, and the code does not depend on the exact type that Consultar returns. The price is that the Contains test appears twice, which I accept for two short branches. A user with no linked salespeople still reaches Contains with an empty list, exactly as now, and I leave that alone.

A test should use one user linked to salespeople with Inativo 0, 1 and null. It should check that the one-argument call returns all three, that false gives the same handles, and that true leaves out only the one with 1. A second user linked only to an inactive salesperson should get null with true and a list of one with false.

@@ -187,13 +187,37 @@
         /// </summary>
         public IList<Vendedores> ListVendedoresPorUsuario(Usuario usuario)
         {
+            // Inactive salespeople are part of this result as well.
+            return ListVendedoresPorUsuario(usuario, false);
+        }
+
+        /// <summary>
+        /// Retorna uma lista de vendedores por usuário, com a opção de trazer somente os Ativos.
+        /// Retorna null quando nenhum vendedor atende ao filtro
+        /// </summary>
+        /// <param name="usuario">Usuário ao qual os vendedores estão vinculados</param>
+        /// <param name="somenteAtivos">True para desconsiderar os vendedores inativos</param>
+        public IList<Vendedores> ListVendedoresPorUsuario(Usuario usuario, bool somenteAtivos)
+        {
             // Works in two steps: first the handles of the salespeople linked to this user, then
             // the salespeople whose Handle is in that list. This method returns null when there
             // are none, unlike the active-list methods.
             List<int> listaUsuVendedores = this._repositorio.Consultar<UsuarioVendedores>(uv => uv.UsuHandle == usuario)
                                                               .Select(v => v.VenHandle.Handle).ToList();
 
-            List<Vendedores> Vendedores = _repositorio.Consultar<Vendedores>(c=>listaUsuVendedores.Contains(c.Handle)).ToList();
+            List<Vendedores> Vendedores;
+
+            if (somenteAtivos)
+            {
+                // Same active rule as ListVendedoresAtivos: a null Inativo counts as active.
+                Vendedores = _repositorio.Consultar<Vendedores>(
+                    c => listaUsuVendedores.Contains(c.Handle) && ((int?)c.Inativo ?? 0) == 0).ToList();
+            }
+            else
+            {
+                Vendedores = _repositorio.Consultar<Vendedores>(
+                    c => listaUsuVendedores.Contains(c.Handle)).ToList();
+            }
 
 
             if (Vendedores.Count > 0)
